The SMTP server certificate check accepts exactly one configured thumbprint, so the setting has to change at the same moment the mail server switches certificates, or sending breaks in between. Please let ServerCertificateThumbprint hold several thumbprints separated by commas, and accept the server certificate when any of them matches. SHA-1 and SHA-256 thumbprints may be mixed, and spaces around an entry should not matter. An entry of unsupported length, including an empty one, should still fail with NotSupportedException, even if another entry matches. A single thumbprint should keep working as it does today, with the same log texts.

Today the whole value of ServerCertificateThumbprint is treated as one thumbprint. Its length divided by two picks the hash algorithm, the certificate bytes are hashed once, and the result is compared with the configured string ignoring case. A server certificate gets renewed sooner or later, and its raw bytes change when it does, so its hash changes too. With room for only one expected value, an operator cannot prepare the new thumbprint while the old certificate is still in service.

Putting two values in the setting does not work now. Two 64-character thumbprints joined by a comma make 129 characters, which halves to 64, and the comment beside that line says only 64- and 40-character thumbprints are supported, so the result is NotSupportedException. A SHA-256 value and a SHA-1 value joined the same way make 105 characters, halve to 52 and end the same way. So the comma form is a value that has no working meaning at present, and giving it one takes nothing away from a valid configuration.

I keep the existing string option and split it, instead of introducing a collection-valued option. The validator already receives the string through its options, and a second property would raise the question of which one wins when both are set. The comma cannot occur in a hex thumbprint, so it is a safe separator. The validator is created with the options and the logger, and its ValidateCertificate method is assigned as the SMTP client's certificate callback; neither signature needs to move.

The algorithm has to be chosen per entry, inside the loop, because the length of each entry decides it. Under the new lines the 105-character example splits into entries of 64 and 40 characters, which give 32 and 20 bytes and select SHA-256 and SHA-1 respectively. If the certificate's SHA-1 hash equals the second entry, it is accepted and the information entry carries that SHA-1 value. A single uppercase 64-character value goes through the loop once, still selects SHA-256 and still matches the lowercase hash, because the comparison keeps ignoring case.

I do not return from inside the loop on the first match. If I did, a mistyped second entry would stay silent until the first certificate was retired, which is precisely when the second one is needed. Going through all entries means an unsupported length throws on the first connection. That covers a trailing comma too: it yields an empty entry of length zero, which halves to zero and is refused. I prefer that to skipping empty entries, since skipping would also turn an entirely empty setting from an exception into a plain mismatch.

Trimming each entry lets people write a space after the comma. It has one effect on single values: a 64-character thumbprint with a stray trailing space has 65 characters, still halves to 32 and fails the comparison today, whereas it matches after trimming. The request asks for spaces around an entry not to matter, so that difference is intended.

The mismatch warning has one slot for the actual thumbprint, and there can now be two different hashes. I collect the distinct ones and join them, so two SHA-256 entries print the actual hash once and a mixed pair prints both. With one configured entry the joined text is just that hash, and the expected slot still shows the setting as written. The message templates stay untouched, and a mismatch still produces a single warning, not one per entry. The file's opening comment and the method's remarks need to mention several thumbprints.

Tests should pin down a match on the first entry, a match on the second, a mixed SHA-256 and SHA-1 pair, spaces around the comma, no match giving false, and a matching entry followed by a trailing comma throwing. A single-value case in upper case guards the present behaviour. It still has to be checked whether the options are validated elsewhere in a way that refuses commas; the option's own documentation probably deserves the same sentence as the remarks here.

@@ -1,10 +1,11 @@
 /*
  * Decides whether MailKit accepts an SMTP server certificate, either by accepting any certificate
- * or by comparing a hash of its raw bytes with a configured hex thumbprint. The hash algorithm
- * follows from the thumbprint length, and each outcome is logged together with the certificate in
- * Base64.
+ * or by comparing a hash of its raw bytes with one or more configured hex thumbprints. The hash
+ * algorithm follows from the length of each thumbprint, and each outcome is logged together with
+ * the certificate in Base64.
  */
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -13,6 +14,9 @@
 
 internal class SmtpServerCertificateValidator
 {
+    // Separates the entries when several thumbprints are configured.
+    private const char ThumbprintSeparator = ',';
+
     private readonly MailKitEmailSenderOptions options;
     private readonly ILogger logger;
 
@@ -26,6 +30,7 @@
     /// <remarks>
     ///     <para>Validate an SMTP server SSL/TLS certificate based on the specified options.</para>
     ///     <para>One of <see cref="MailKitEmailSenderOptions.DangerousAcceptAnyServerCertificate"/> or <see cref="MailKitEmailSenderOptions.ServerCertificateThumbprint"/> must be provided.</para>
+    ///     <para>The thumbprint option may hold several thumbprints separated by commas; the certificate is accepted if any of them matches.</para>
     /// </remarks>
     public bool ValidateCertificate(
         object sender,
@@ -47,22 +52,42 @@
             return true;
         }
 
-        // Each byte takes two hex characters, so a 64-character thumbprint gives 32 bytes and
-        // selects SHA-256. A 40-character thumbprint selects SHA-1, and other lengths throw
-        // NotSupportedException.
-        var hashAlgorithm = InternalUtil.GetHashAlgorithmByLength(options.ServerCertificateThumbprint!.Length / 2);
-        var hashBytes = hashAlgorithm.ComputeHash(certBytes);
-        var hashHex = InternalUtil.ConvertToHexString(hashBytes);
+        // Every entry is processed, even after a match, so that one of unsupported length is
+        // reported right away and not only once the matching certificate is replaced.
+        var actualThumbprints = new List<string>();
+        string? matchedThumbprint = null;
+        foreach (var entry in options.ServerCertificateThumbprint!.Split(ThumbprintSeparator))
+        {
+            var expectedThumbprint = entry.Trim();
 
-        // The comparison ignores case, so an uppercase configured thumbprint matches the lowercase
-        // hex output.
-        if (options.ServerCertificateThumbprint.Equals(hashHex, StringComparison.OrdinalIgnoreCase))
+            // Each byte takes two hex characters, so a 64-character thumbprint gives 32 bytes and
+            // selects SHA-256. A 40-character thumbprint selects SHA-1, and other lengths throw
+            // NotSupportedException.
+            var hashAlgorithm = InternalUtil.GetHashAlgorithmByLength(expectedThumbprint.Length / 2);
+            var hashBytes = hashAlgorithm.ComputeHash(certBytes);
+            var hashHex = InternalUtil.ConvertToHexString(hashBytes);
+
+            // Entries of the same length give the same hash, which is logged only once.
+            if (!actualThumbprints.Contains(hashHex))
+            {
+                actualThumbprints.Add(hashHex);
+            }
+
+            // The comparison ignores case, so an uppercase configured thumbprint matches the
+            // lowercase hex output.
+            if (expectedThumbprint.Equals(hashHex, StringComparison.OrdinalIgnoreCase))
+            {
+                matchedThumbprint ??= hashHex;
+            }
+        }
+
+        if (matchedThumbprint != null)
         {
-            logger.LogInformation("SMTP server certificate matched expected thumbprint ({Thumbprint}) -- certificate: {Certificate}", hashHex, certBase64);
+            logger.LogInformation("SMTP server certificate matched expected thumbprint ({Thumbprint}) -- certificate: {Certificate}", matchedThumbprint, certBase64);
             return true;
         }
 
-        logger.LogWarning("SMTP server certificate did not match expected thumbprint (expected: {ExpectedThumbprint}, actual: {ActualThumbprint}) -- certificate: {Certificate}", options.ServerCertificateThumbprint, hashHex, certBase64);
+        logger.LogWarning("SMTP server certificate did not match expected thumbprint (expected: {ExpectedThumbprint}, actual: {ActualThumbprint}) -- certificate: {Certificate}", options.ServerCertificateThumbprint, string.Join(", ", actualThumbprints), certBase64);
         return false;
     }
 }
